TimeDriftTracker reports how far the clock strayed but not which way. A clock that leaps ahead and one that is set back produce the same kind of positive figure, and once the limit is exceeded there is no way to read the drift that tripped it. The two cases point to different causes, so code using the tracker should be able to read the largest forward drift, the largest backward drift, and the signed drift that first exceeded the limit. The existing maximum, the flag, the limit and the cancellation must behave as they do now.

The tracker wakes on a timer, takes the current UTC time, subtracts the time of the previous baseline and then subtracts the evaluation period. What remains is the deviation for that tick. The present code wraps that whole expression in Duration(), so the sign is gone before anything has been stored. From there on only actualDrift exists, and it is always zero or positive.

That is right for the comparison with the limit, because a jump in either direction is equally suspicious. It is poor for anyone who wants to know what happened. A forward deviation can come from a late timer tick, probably also from a machine that was suspended, or from a clock moved ahead. A backward one means that less time appears to have passed than the period, which late ticks alone do not explain. MaximumDetectedTimeDrift mixes both into one number.

The comment above the calculation already gives two useful inputs. With 65 seconds elapsed, the present line gives 5 seconds. With the clock set back so that only 10 seconds appear elapsed, it gives 50 seconds. If those two ticks come one after the other on a fresh tracker, MaximumDetectedTimeDrift goes to 5 and then to 50, and a reader sees 50 seconds with no hint that the clock went backwards. If a third tick runs 20 seconds late, nothing changes at all, although it is the worst forward drift so far.

The sign therefore has to survive the calculation. I compute signedDrift first, with the same subtraction as today, and derive actualDrift from it with Duration(). The value of actualDrift is identical for every input, so the existing maximum and the check against timeDriftMaximumAllowableDrift see exactly what they see now. For the three ticks above, signedDrift is 5, then −50, then 20 seconds. The forward maximum becomes 5, stays at 5 and then becomes 20, while the backward maximum stays at zero, becomes 50 and remains there. The overall maximum still reads 5, 50, 50.

I considered making MaximumDetectedTimeDrift itself signed, which would need fewer members. That would alter the meaning of a public property: a caller that compares it with a threshold would quietly stop noticing backward jumps, since a negative value is below any positive threshold. An enum for the direction next to the existing maximum is another option, but it describes only the single worst tick and still hides the worst one in the other direction. Two separate maxima, both kept as positive values, answer the question directly and leave the old property alone.

The two maxima sit in a small helper, RecordDirectionalDrift, so that UpdateTimeDrift stays readable. Both start at zero and only ever grow, so a negative signedDrift can never pass the forward comparison, and its negation can never pass the backward one when the drift is positive. No explicit branch on the sign is needed. A tick that matches the period exactly gives zero and changes neither, because both comparisons are strict, like the one that guards the existing maximum. It also follows that the overall maximum always equals the larger of the two.

The maxima do not say which tick raised the flag, so DetectedTimeDrift holds that one value with its sign. Here a signed figure is the natural choice, since the property is new and describes a single event. Suppose the clock is set back far enough to exceed the limit: today the code sets TimeDriftDetected and cancels the token, and the magnitude is only available through the maximum and the log entry. With the new lines DetectedTimeDrift is negative, and a caller can tell at once that the clock was moved back. Before any detection it reads zero, which its documentation says, and TimeDriftDetected remains the way to ask whether anything happened.

The value should belong to the first detection. Cancelling the token probably stops the timer, but that depends on how SafeTimerV2 treats its token, and I would rather not rely on it. So the assignment is made only while TimeDriftDetected is still false. If another tick does exceed the limit, the stored drift is left as it was. The assignment also comes ahead of the flag and of Cancel(), so a callback registered on that token already finds the value in place.

I add no locking. The existing properties are plain auto-properties written from the tick, and the new ones follow the same pattern. A reader on another thread that fetches several of them might catch a tick halfway through, with one maximum updated and the other not yet, which is acceptable for diagnostic figures and no different in kind from reading the flag and the maximum together today. The constructor sets the three new values to TimeSpan.Zero explicitly, in line with how it treats the existing maximum.

The comments need attention as well. The header says that each tick records the largest deviation seen, which should now mention the two directions and the retained signed drift. The comment at the calculation explains Duration() with its two examples, and it should show the signed results first and then the positive ones. Timer latency deserves a precise word there: a late tick makes the elapsed time longer, so it always counts as forward drift, and a small nonzero forward maximum is normal on a healthy machine.

A test has to get around the private constructor and the real clock, so it probably needs reflection or a long-running check. What it should pin down is that 65 seconds elapsed gives a forward maximum of 5 seconds and a backward maximum of zero, that 10 seconds elapsed gives a backward maximum of 50 seconds as a positive value, and that the overall maximum is the larger of the two. It should also confirm that DetectedTimeDrift stays zero below the limit, is negative after a large backward jump, and is not replaced by a second reading over the limit.

@@ -1,7 +1,8 @@
 /*
  * A process-wide singleton that checks the UTC clock every 60 seconds and compares the elapsed
- * time with that period to detect clock jumps. Each timer tick records the largest deviation seen.
- * On the first deviation over the limit, it sets a sticky flag, logs both timestamps and cancels
+ * time with that period to detect clock jumps. Each timer tick records the largest deviation seen,
+ * overall and separately for forward and backward jumps. On the first deviation over the limit, it
+ * keeps that deviation with its sign, sets a sticky flag, logs both timestamps and cancels
  * the token handed to the timer. The instance, and with it the timer, is created on first access
  * to Instance.
  */
@@ -44,6 +45,24 @@
         public TimeSpan MaximumDetectedTimeDrift { get; private set; }
 
         /// <summary>
+        /// Gets the largest drift seen where more time appeared to pass than the evaluation period.
+        /// Late timer ticks count here too.
+        /// </summary>
+        public TimeSpan MaximumForwardTimeDrift { get; private set; }
+
+        /// <summary>
+        /// Gets the largest drift seen where less time appeared to pass than the evaluation period,
+        /// as a positive value
+        /// </summary>
+        public TimeSpan MaximumBackwardTimeDrift { get; private set; }
+
+        /// <summary>
+        /// Gets the drift that first exceeded the limit: positive for a forward jump, negative for a
+        /// backward one. It is zero while TimeDriftDetected is False
+        /// </summary>
+        public TimeSpan DetectedTimeDrift { get; private set; }
+
+        /// <summary>
         /// Returns a single instance of the TimeDriftTracker
         /// </summary>
         public static TimeDriftTracker Instance
@@ -58,6 +77,9 @@
         {
             lastDateTime = DateTime.UtcNow;
             MaximumDetectedTimeDrift = TimeSpan.Zero;
+            MaximumForwardTimeDrift = TimeSpan.Zero;
+            MaximumBackwardTimeDrift = TimeSpan.Zero;
+            DetectedTimeDrift = TimeSpan.Zero;
             cancellationTokenSource = new CancellationTokenSource();
             // The token source must exist before this line because its token is passed to the
             // timer. The period is passed twice and matches the 60 seconds that UpdateTimeDrift
@@ -65,14 +87,36 @@
             evaluationTimer = new SafeTimerV2(UpdateTimeDrift, timeDriftEvaluationPeriod, timeDriftEvaluationPeriod, cancellationTokenSource.Token, false, false);
         }
 
+        /// <summary>
+        /// Keeps the largest drift of each direction, both as positive values. A tick that matches
+        /// the period exactly changes neither.
+        /// </summary>
+        private void RecordDirectionalDrift(TimeSpan signedDrift)
+        {
+            if (signedDrift > MaximumForwardTimeDrift)
+            {
+                MaximumForwardTimeDrift = signedDrift;
+            }
+
+            TimeSpan backwardDrift = signedDrift.Negate();
+            if (backwardDrift > MaximumBackwardTimeDrift)
+            {
+                MaximumBackwardTimeDrift = backwardDrift;
+            }
+        }
+
         private void UpdateTimeDrift()
         {
             DateTime currentTime = DateTime.UtcNow;
 
-            // Duration makes forward and backward jumps both positive: 65 s elapsed gives |65 −
-            // 60| = 5 s, while a clock set back so only 10 s appear elapsed gives |10 − 60| = 50
-            // s. Timer latency counts as drift too.
-            TimeSpan actualDrift = (currentTime - lastDateTime - timeDriftEvaluationPeriod).Duration();
+            // Forward jumps are positive and backward jumps negative: 65 s elapsed gives 65 − 60 =
+            // 5 s, while a clock set back so only 10 s appear elapsed gives 10 − 60 = −50 s. Timer
+            // latency counts as forward drift.
+            TimeSpan signedDrift = currentTime - lastDateTime - timeDriftEvaluationPeriod;
+            RecordDirectionalDrift(signedDrift);
+
+            // Duration makes both directions positive: 5 s and 50 s in the examples above.
+            TimeSpan actualDrift = signedDrift.Duration();
             if (actualDrift > MaximumDetectedTimeDrift)
             {
                 MaximumDetectedTimeDrift = actualDrift;
@@ -80,6 +124,13 @@
 
             if (actualDrift > timeDriftMaximumAllowableDrift)
             {
+                // Stored ahead of the flag and the cancellation. Only the first drift over the
+                // limit is kept, even if a later tick exceeds it again.
+                if (!TimeDriftDetected)
+                {
+                    DetectedTimeDrift = signedDrift;
+                }
+
                 TimeDriftDetected = true;
                 // Cancels the token the timer was created with.
                 cancellationTokenSource.Cancel();
